With no device connected, changing x or K on a P Glied block leaves its output y at the old value, so a diagram edited offline shows a result that does not fit its inputs. Offline, y should follow K times x on each change, replacing any earlier y. Connected behaviour stays as it is.

The x_var setter sends the new value to the device only when both Device and Device.commands exist, then stores it and raises a change event for x_var. Nothing there touches the output, because the device is expected to compute it. Without a device nobody does that job, so _y_var keeps whatever it last held. GetConValue for valsel 33 reads y_var, so anything asking for the output offline gets that stale number.

Take an offline block with K = 2, x = 0 and y = 0. Setting x_var to 3 today leaves y at 0, and the boolean GetConValue answers false. With the new behaviour y becomes 6 and the answer is true. Setting k_var to 0.5 afterwards gives 1.5, where today y would still be 0.

I want one private helper called at the end of both setters, since the output depends on both values and the formula should exist once. It returns at once when a command channel is present, using the same condition that guards the device write in x_var, so a connected block keeps showing what the device reports. I could compute the product when the output is read instead, but then listeners would get no event for y_var. The helper therefore stores _y_var directly and raises the event only when the product differs. Calling it after the x_var or k_var event keeps the existing order, with y_var following.

Two comments stop being true and need new wording: the one saying only the local value changes without a device, and the one saying the device computes the output. A y set by hand offline is replaced at the next real change of x or K; assigning an equal x still returns early and leaves y alone. Once a device connects, its next data update probably overwrites the local result, which is worth checking. Tests should pin the values above, a single y_var event per changed product, and an unchanged y when a command channel exists.

@@ -188,8 +188,8 @@
                 // Equal values return early, so no device write and no event happen. NaN is never
                 // equal, so setting NaN always writes.
                 if (_x_var == value) return;
-                // Without a device or command channel only the local value changes. The device
-                // write comes before the local update and event.
+                // Without a device or command channel only local values change, and y is then
+                // recalculated here. The device write comes before the local update and event.
                 if (Device != null && Device.commands != null)
                 {
                     // Id*200u is evaluated in unsigned arithmetic. With Id as a byte the highest
@@ -198,6 +198,7 @@
                 }
                 _x_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("x_var"));
+                UpdateOfflineOutput();
             }
         }
 
@@ -240,7 +241,21 @@
                 }
                 _k_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("k_var"));
-            }
+                UpdateOfflineOutput();
+            }
+        }
+
+        /// <summary>
+        /// Calculates y = K * x locally while no device can do it. With a command channel the
+        /// device owns y, so nothing happens here.
+        /// </summary>
+        private void UpdateOfflineOutput()
+        {
+            if (Device != null && Device.commands != null) return;
+            float new_y_var = _k_var * _x_var;
+            if (_y_var == new_y_var) return;
+            _y_var = new_y_var;
+            OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
         }
 
 
@@ -501,8 +516,8 @@
 		{
 			switch (valsel)
 			{
-			// 33 is y's InIndex. The output is computed by the device and read here only from the
-			// cached _y_var.
+			// 33 is y's InIndex. The output is computed by the device, or by UpdateOfflineOutput
+			// without one, and read here only from the cached _y_var.
 			case 33:
 				val =  y_var != 0 ? true : false;
 				return true;
